When cleaning up the temporary folder fails, the log holds only a bare exception. It doesn't say which folder was being removed, whether clearing read-only flags or the removal itself failed, which file or directory kept its flag, or what is still on disk. A successful cleanup logs nothing. Make the log answer these questions, without cleanup starting to throw or skipping anything it does today.

DeleteTempDirectory runs two quite different operations in one try block: the attribute pass over the tree, then the recursive Delete. Both end in the same catch, which writes the exception and nothing else. RemoveReadonlyAttribute has two catches of its own with the same bare call. All three produce entries of the same shape, so unless the exception text happens to carry a full path, I can't tell from the log which entry refused the change or which stage gave up. A successful run leaves no trace either, so silence could equally mean that cleanup never ran.

I want each failure to name its subject. In DeleteTempDirectory a local string holds the current stage and moves on once the attribute pass returns, so the catch can report it with the folder's full name. Splitting the method into two try blocks would also separate the stages, but it would then need extra control flow to keep Delete from running after a failed pass, as it doesn't today. In RemoveReadonlyAttribute each catch gets a line with the full path and says whether it was a file or a directory.

I keep every existing Debug(e) call and put the descriptive line before it. Passing the exception alongside a message in one call would be tidier, but a log layout that prints only the message would probably then drop the exception detail that appears now. Two adjacent entries are a small price for losing nothing.

A recursive Delete can stop partway, so what survives is the most useful fact after a failure. A small private helper lists it at Debug. It needs its own try block, because walking the tree can fail for the same reason the deletion did, and an exception escaping from the catch would reach callers who are shielded today. It also returns quietly if the folder is already gone. If the attribute pass is what failed, nothing has been deleted yet and the list covers the whole tree; that is accurate, if long. Clearing a flag also assigns Normal, which discards the other attributes, so I record the earlier value at Trace.

Take a file a.txt marked ReadOnly and Hidden. At present its flags change silently; afterwards a Trace line gives "ReadOnly, Hidden" and its full path. Now take b.dat, not read-only but held open by another process so that Delete throws. At present the log gets the exception alone; afterwards it first says the failure came while deleting the folder, then gives the exception, then lists b.dat and anything else remaining. A test with a memory log target should pin down both cases, and that DeleteTempDirectory still returns normally when deletion fails.

@@ -73,10 +73,35 @@
         /// </summary>
         public static void DeleteTempDirectory()
         {
+            var stage = "clearing read-only flags";
             try
             {
+                _logger.Trace("Deleting TempDirectory = " + TempDirectory.FullName);
                 RemoveReadonlyAttribute(TempDirectory);
+                stage = "deleting the folder";
                 TempDirectory.Delete(true);
+                _logger.Trace("TempDirectory deleted");
+            }
+            catch (Exception e)
+            {
+                _logger.Debug($"Cleanup of {TempDirectory.FullName} failed while {stage}");
+                _logger.Debug(e);
+                LogRemainingEntries(TempDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Lists what a failed cleanup left behind. The listing can fail for the same reason as the
+        /// cleanup, so its own errors are logged and dropped as well.
+        /// </summary>
+        private static void LogRemainingEntries(DirectoryInfo dirInfo)
+        {
+            try
+            {
+                if (!Directory.Exists(dirInfo.FullName)) return;
+
+                foreach (var fsi in dirInfo.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                    _logger.Debug("Not deleted: " + fsi.FullName);
             }
             catch (Exception e)
             {
@@ -96,10 +121,13 @@
                 //ReadOnly属性を削除
                 try
                 {
+                    var before = dirInfo.Attributes;
                     dirInfo.Attributes = FileAttributes.Normal;
+                    _logger.Trace($"Cleared attributes ({before}) of directory {dirInfo.FullName}");
                 }
                 catch (Exception e)
                 {
+                    _logger.Debug($"Could not clear attributes of directory {dirInfo.FullName}");
                     _logger.Debug(e);
                 }
             }
@@ -110,10 +138,15 @@
                 {
                     //ファイルに対してReadOnly属性を削除
                     if ((fsi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        var before = fsi.Attributes;
                         fsi.Attributes = FileAttributes.Normal;
+                        _logger.Trace($"Cleared attributes ({before}) of file {fsi.FullName}");
+                    }
                 }
                 catch (Exception e)
                 {
+                    _logger.Debug($"Could not clear attributes of file {fsi.FullName}");
                     _logger.Debug(e);
                 }
 
